The phone order screen only offers an internal admin comment, so staff cannot record an order note during order entry, and cannot mark a note as visible to the customer. The order form model should carry such a note, its visibility choice, and whether the feature is enabled.

The creation model for phone and manual orders has a single free-text field, `AdminComment`. It is a plain `string` with a display-name resource, and the factory fills it from `phoneOrder.AdminComment`. That comment is internal. The platform has a separate idea of order notes, each with a flag for whether the customer may see it. Staff taking an order by phone often need one of these, for example a delivery promise or a reference they gave the caller. The form has nowhere to hold that text or the visibility choice, so it is lost or pushed into the admin comment where the customer never sees it.

I considered widening `AdminComment` to carry both purposes, but it already has a fixed meaning, and the factory copies it straight from the stored phone order. Overloading it would blur what is stored there. Instead I add a nullable note string and a boolean for showing it to the customer. Both get resource display names in the same key scheme as `AdminComment`, so labels render through `NopResourceDisplayName` like the existing field. I also add an enable flag next to `AllowPriceOverride`, `AllowMarkAsPaid` and the other permission flags. This lets the factory switch the section on from plugin settings, the same way those flags are probably set today.

Defaults matter. The note is `string?` and starts as null, meaning "no note". The visibility flag starts false, so a note is internal unless staff tick the box, which matches how order notes default when added in the admin. The enable flag also starts false. A model built by the current factory, which sets none of these, therefore shows no note section and behaves exactly as it does now. Every existing assignment in the factory still compiles unchanged.

Taking an example: a form posted today with only `AdminComment = "called back"` binds that value and nothing else. After the change, the same post also binds `OrderNote = "ships Friday"` and `OrderNoteDisplayToCustomer = true` when those fields are sent. A test should pin down that a fresh model has a null note and both flags false. The factory, the view and the order placement code still have to be checked and extended to set the flag, render the inputs and store the note.

@@ -120,6 +120,20 @@
         set;
     }
 
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PhoneAndManualOrders.Order.OrderNote")]
+    public string? OrderNote
+    {
+        get;
+        set;
+    }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PhoneAndManualOrders.Order.OrderNoteDisplayToCustomer")]
+    public bool OrderNoteDisplayToCustomer
+    {
+        get;
+        set;
+    }
+
     public CustomerInfoModel Customer
     {
         get;
@@ -187,6 +201,12 @@
     }
 
     public bool AllowChangeOrderDate
+    {
+        get;
+        set;
+    }
+
+    public bool AllowOrderNote
     {
         get;
         set;
